A pushup that misbehaves on screen leaves almost nothing in the log. A fade time of zero makes the view vanish, a negative one keeps it there, and a view that returns to an earlier life state does so silently. A missing image component ends in a bare exception, while a missing text component only gets a warning, and that warning does not say which object is affected.

Please have the view warn about each of these cases and about a missing sprite, naming the game object every time. A missing image component should leave the pushup without its picture instead of throwing. Timing and fading stay as they are.

The view already has one diagnostic, the warning in SetupNotificationText for an absent text component. It spells out its prefix by hand although a Tag constant with the value "PushupView" exists, and it says nothing about which object is broken. With several pushups alive, that line cannot be traced to a prefab or instance. The other ways this view can go wrong produce either no message or an unhelpful one.

The fade is the worst of them. ExecuteFadeOutState clamps timer / fadeOutTime to the range 0 to 1, and fadeOutTime comes straight from FadeTime or ForcedFadeTime without a look at its value. Take a fade time of -0.5 and a timer of 0.2: the quotient is -0.4, the clamp gives 0, alpha stays at 1, and as the timer grows the quotient only gets more negative. That fade never completes, so the view never reaches Destroy by it. With a fade time of 0, any timer above zero gives infinity, the clamp gives 1, and the view is gone at once. Both look like a bug in the code when they are really a bad setting.

For those two cases I warn and leave the arithmetic alone. Clamping the setting or substituting a default would change what is on screen, and a zero fade time may well be chosen on purpose by somebody who wants no fade. The message therefore carries the name of the setting, its value and the consequence. For -0.5 in FadeTime it reads "FadeTime is -0.5, the fade does not complete"; for 0 it ends in "the view disappears without a fade". A value such as 0.5 logs nothing.

The check belongs where fadeOutTime is assigned, in SetLifeState, and not in ExecuteFadeOutState. The latter works from the running timer and so probably executes every frame, which would turn one bad setting into a flood. On entry to the state it is reported once per fade. Checking each setting at its own case also means a bad ForcedFadeTime is reported only when a forced fade is really used.

The second gap is the life cycle itself. SetLifeState accepts any state that differs from the current one and resets the timer, which wipes the only record of how far the view had got. A move from FadeOut to Active, probably from showing a view that is already fading, is worth knowing about, because only the timer is reset there and the canvas probably keeps its half-faded alpha. The enum is declared in the order of a normal life, so a plain comparison finds such a step. FadeOut to ForceFadeOut, which the existing comment describes as intended, goes forward and stays quiet. I read the timer before it is zeroed, so the message can say, for instance, "Stepped back from FadeOut to Active after 0.20s". The transition still happens. Because the comparison depends on declaration order, the enum needs a comment saying so.

The third gap is the sprite overload of Initialize. It dereferences notificationImage unconditionally, so a prefab without that reference throws in the caller after the text has been set up. The text side treats the same kind of wiring mistake as a warning, and I follow that: warn, return, and leave the pushup without its picture. This is the one behaviour a caller can notice apart from the log. A null sprite is different, since today the image is activated and given null. I keep exactly that and only report it.

All messages go through one small private helper that builds the prefix from Tag, adds the method name and ends with the object's name. The existing warning keeps its wording and gains only that ending. The helper still calls GameLogger.Warning with a single string, as now, so nothing new is asked of the logger.

Tests should pin down that a negative and a zero fade time each give one warning per fade, that 0.5 gives none, that FadeOut to Active warns while FadeOut to ForceFadeOut does not, and that the sprite overload without an image component returns normally. One more case is worth having: a null sprite must still activate the image.

@@ -18,6 +18,10 @@
     {
         private const string Tag = "PushupView";
 
+        /// <summary>
+        /// Declared in the order of a normal life. SetLifeState compares the values to report a
+        /// step back, so keep the order when adding a state.
+        /// </summary>
         private enum LifeState
         {
             None,
@@ -109,6 +113,19 @@
         public void Initialize(string text, Sprite sprite)
         {
             Initialize(text);
+
+            if (notificationImage == null)
+            {
+                LogViewWarning(nameof(Initialize), "Missing image handler, the sprite is not shown");
+
+                return;
+            }
+
+            if (sprite == null)
+            {
+                LogViewWarning(nameof(Initialize), "Missing sprite, the image is shown without one");
+            }
+
             notificationImage.gameObject.SetActive(true);
             notificationImage.sprite = sprite;
         }
@@ -125,6 +142,13 @@
             if (currentLifeState == lifeState)
             {
                 return;
+            }
+
+            // Reported before the timer is reset, so the message can tell how far the view had got.
+            if (lifeState < currentLifeState)
+            {
+                LogViewWarning(nameof(SetLifeState),
+                    $"Stepped back from {currentLifeState} to {lifeState} after {timer:F2}s");
             }
 
             currentLifeState = lifeState;
@@ -136,11 +160,13 @@
             {
                 case LifeState.FadeOut:
                     fadeOutTime = pushupSettings.FadeTime;
+                    CheckFadeOutTime(nameof(PushupSettings.FadeTime));
 
                     break;
 
                 case LifeState.ForceFadeOut:
                     fadeOutTime = pushupSettings.ForcedFadeTime;
+                    CheckFadeOutTime(nameof(PushupSettings.ForcedFadeTime));
 
                     break;
 
@@ -162,10 +188,29 @@
             }
         }
 
+        private void CheckFadeOutTime(string settingName)
+        {
+            if (fadeOutTime > 0F)
+            {
+                return;
+            }
+
+            string outcome = fadeOutTime < 0F
+                ? "the fade does not complete"
+                : "the view disappears without a fade";
+            LogViewWarning(nameof(SetLifeState), $"{settingName} is {fadeOutTime}, {outcome}");
+        }
+
+        private void LogViewWarning(string method, string message)
+        {
+            GameLogger.Warning($"{Tag}: {method}: {message} (object {gameObject.name})");
+        }
+
         private void ExecuteFadeOutState()
         {
             // Example: with fadeOutTime 0.5 and timer 0.2, lerpTime is 0.4 and alpha is 0.6; once
-            // the timer reaches 0.5, the clamp holds at 1 and the view moves to Destroy.
+            // the timer reaches 0.5, the clamp holds at 1 and the view moves to Destroy. A negative
+            // fadeOutTime holds lerpTime at 0; CheckFadeOutTime reports it when the fade starts.
             float lerpTime = Mathf.Clamp01(timer / fadeOutTime);
             float alfa = Mathf.Lerp(StartCanvasAlpha, EndCanvasAlpha, lerpTime);
             SetCanvasAlpha(alfa);
@@ -187,7 +232,7 @@
             // overload still shows its image.
             if (notificationText == null)
             {
-                GameLogger.Warning("PushupView: SetupNotificationText: Missing text handler");
+                LogViewWarning(nameof(SetupNotificationText), "Missing text handler");
 
                 return;
             }
